The notification page accepts settings that cannot work. Its validation only checks that the port text converts to an int, so ports such as 0, -5 or 70000 pass. When validation runs without messages, a port like "abc" is reported as valid. Any text is accepted in the from, to, cc and bcc boxes. The page should refuse a port outside 1–65535 and malformed addresses, and it should report failure whether or not messages are shown. When messages are shown, it should say which box and which entry is wrong and focus that box. A port that parses should be stored as plain digits.

Today ValidateData calls Convert.ToInt32 on txtPort.Text inside a try and does nothing with the result. The catch has a doubled `if (ShowMessages)`. The `return false` sits inside the outer one, so with ShowMessages false the catch simply ends and control reaches `return true`. An unparsable port therefore counts as valid whenever the caller asks quietly. That is a real defect. A wizard host probably calls the quiet form to decide whether it may move on or enable its buttons, and that is exactly the case where the answer is wrong.

The range is not checked either. Convert.ToInt32("0") returns 0 without throwing, and so do "-5" and "70000", so all of them pass even though none is a usable TCP port. The from, to, cc and bcc boxes are never looked at. A typo such as "bob" in the to box is saved and only fails later, when a notification is actually sent. By then nobody is looking at this page.

I want the page to be the place where these mistakes are caught. The port must be a whole number from 1 to 65535. Each address box must be empty or hold well-formed addresses. A failure must give false in both the loud and the quiet mode. When messages are shown, the user should learn which box and which entry is wrong, and the caret should land in that box.

For the port I replace the exception-driven parse with int.TryParse, using NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToInt32(string) does internally, so every text accepted today still parses the same way: "25", " 25 " and "+25" all give 25. Empty text, "abc" and "99999999999" return false instead of throwing. I put the parse in one small TryGetPort helper because SavePropertyData needs the same parse. The bounds become two constants, MinPort and MaxPort. That keeps the range in one place, and it fits the file, which has no other numeric settings. Both a failed parse and a value out of range show the existing PPFRMCONFIG_TABSYSNOTIFICATIONS_VALIDATE_INVALIDPORT message with the same caption and icon as today. For the user both are simply an invalid port, so no new resource key is needed.

Addresses are the harder part. I considered a hand-written pattern check, but System.Net.Mail.MailAddress is in the standard library and already knows the address grammar, including display-name forms like "Alice <alice@example.org>". Its constructor throws FormatException for a malformed address, and it throws argument exceptions only for null or empty input. I never pass either, because I trim each entry and skip empty ones. Catching FormatException alone is therefore enough, and it does not swallow unrelated failures the way the old bare catch did. The exception message is localized by the framework and explains what is wrong. I use it as the body of the error text, after the box's label text and the rejected entry. That gives a specific message without inventing resource keys that the resource files do not contain. The label texts are already localized in the constructor, so the message names the box in the user's language.

The sender and the recipients differ. The from box is a single address, so I pass its trimmed text to MailAddress whole. Something like "a@example.org; b@example.org" then fails there, as it should for a sender. The to, cc and bcc boxes are lists. I split them on ';' and ',', both of which are common separators, and check each trimmed non-empty entry. A trailing separator or a doubled ";;" therefore does no harm. The separators live in a static readonly char array next to the port constants.

An empty box stays allowed in every case. Installations that leave notifications unconfigured keep loading and saving exactly as before. Only text that is present but malformed is refused.

The checks run in the order the boxes appear on the page: port first, then from, to, cc and bcc. The user therefore sees the topmost problem first. Validation stops at the first failure, so only one message box appears per attempt. I focus the offending box only when ShowMessages is true. Moving focus during a silent check would surprise a user who is typing elsewhere.

For SavePropertyData, the old comment said the port is stored as the typed text, not as the parsed int. I now store the parsed number formatted with CultureInfo.InvariantCulture when TryGetPort succeeds, so " 25 " and "+25" are written as "25". The stored format does not change: the key still holds decimal digits as text, and a plain "25" is written exactly as before. Whatever later reads SYS_EMAIL_PORT probably parses it as an int, and it now never meets stray spaces or a sign. If the parse fails, the typed text is still stored as it is. ValidateData normally prevents that case, but SavePropertyData may be reached without it, and I do not want to silently drop what the user entered. The LM stamp lines and the other SetSystemParameter calls stay in their present order.

The split on ',' has one edge. A display name containing a comma, such as "Doe, Jane <jane@example.org>", is cut in two, and the piece "Doe" fails. That is acceptable for a notification settings page, and users can quote or drop the display name. Whether the code that actually sends the mail splits on the same characters still has to be checked. If it only understands ';', a comma list passes here but may still fail there. Since today nothing is checked at all, this is still a clear improvement.

Two examples. First, a port of "0" with ShowMessages true. Under the present lines Convert.ToInt32 returns 0 and ValidateData returns true. Under the new lines TryGetPort gives 0, which is below MinPort, so the invalid-port message appears, txtPort gets focus and the result is false. Second, the port "abc" with ShowMessages false. It returns true now, because the catch falls through, and false after the change, with no message. For addresses, a to box of "alice@example.org; bob" passes today. After the change "alice@example.org" is accepted, "bob" throws FormatException, and the message shows the to label, then "bob", then the framework's reason.

Beyond the methods, the header comment at the top of the file says ValidateData checks only that the port converts to an int, and it describes the save as text only. Both become false, so I rewrite that paragraph. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Net.Mail for MailAddress, so two using lines join the others. The file already spells CultureInfo fully qualified in LoadPropertyData. That line keeps working and I leave it alone.

The helpers sit just before the designer region, away from InitializeComponent. They are private, so nothing outside the class sees new names. The public overrides keep their signatures, and the constructor call made by the installation class is untouched.

A test should pin down that ValidateData(false) returns false for "", "abc", "0", "65536" and "-1", and true for "1", "25", " 25 " and "65535". With valid ports, "bob" in to, cc or bcc must give false. "a@example.org;" and "a@example.org, b@example.org" in to must give true, while "a@example.org; b@example.org" in from must give false. After saving with " +25 " in the port box, SYS_EMAIL_PORT must hold "25".

@@ -2,8 +2,10 @@
  * Edits the e-mail notification settings (server, port, from, to, cc, bcc) that are kept as
  * installation system parameters. LoadPropertyData reads each SYS_EMAIL_* key into its text box
  * and rebuilds the Created and LastModified stamps from $SYS_SYSOPT_* keys. ValidateData checks
- * only that the port text converts to an int. SavePropertyData writes the last-modified user and
- * time and then every box back to its key as text.
+ * that the port is a whole number between 1 and 65535 and that the from, to, cc and bcc boxes are
+ * empty or hold well-formed e-mail addresses; it fails on the first bad box whether or not messages
+ * are shown. SavePropertyData writes the last-modified user and time and then every box back to its
+ * key as text, with the port written as plain digits whenever it parses.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Net.Mail;
 
 using Xceed.Editors;
 using Xceed.SmartUI;
@@ -49,6 +53,17 @@
 		/// </summary>
 		private WinTextBox txtPort;
 
+		/// <summary>
+		/// Lowest and highest port numbers accepted for the mail server.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Characters that separate the addresses in the to, cc and bcc boxes.
+		/// </summary>
+		private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
 		private System.ComponentModel.Container components = null;
 
 		public ucStepSysNotification()
@@ -108,23 +123,36 @@
 		public override bool ValidateData(bool ShowMessages)
 		{
 			int p;
-			try
-			{
-				// For example, "25" gives 25. An empty text or "abc" throws FormatException, and
-				// "99999999999" throws OverflowException; both land in the catch. The parsed value
-				// is not used afterwards.
-				p = Convert.ToInt32(this.txtPort.Text);
-			}
-			catch
-			{
+			if (!this.TryGetPort(out p) || p < MinPort || p > MaxPort)
+			{
+				// For example, "25" gives 25 and passes. An empty text, "abc" or "99999999999" does
+				// not parse, and "0" or "70000" parses but lies outside MinPort..MaxPort. The page
+				// is invalid in all of these cases, also when no message is shown.
 				if (ShowMessages)
 				{
-					if (ShowMessages)
-					{
-						MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PPFRMCONFIG_TABSYSNOTIFICATIONS_VALIDATE_INVALIDPORT"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Stop);
-					} 
-					return false;
+					MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PPFRMCONFIG_TABSYSNOTIFICATIONS_VALIDATE_INVALIDPORT"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Stop);
+					this.txtPort.Focus();
 				}
+				return false;
+			}
+
+			// The boxes are checked in the order they appear on the page. The sender is a single
+			// address, the recipient boxes may each hold a list. Empty boxes are allowed.
+			if (!this.ValidateAddress(this.txtFrom, this.lblFrom, ShowMessages))
+			{
+				return false;
+			}
+			if (!this.ValidateAddressList(this.txtTo, this.lblTo, ShowMessages))
+			{
+				return false;
+			}
+			if (!this.ValidateAddressList(this.txtCC, this.lblCc, ShowMessages))
+			{
+				return false;
+			}
+			if (!this.ValidateAddressList(this.txtBCC, this.lblBcc, ShowMessages))
+			{
+				return false;
 			}
 
 			return true;
@@ -169,10 +197,86 @@
 			Installation.SetSystemParameter("SYS_EMAIL_CC", this.txtCC.Text);
 			Installation.SetSystemParameter("SYS_EMAIL_BCC", this.txtBCC.Text);
 			Installation.SetSystemParameter("SYS_EMAIL_SERVER", this.txtServer.Text);
-			// The port is stored as the typed text, not as the int parsed in ValidateData.
-			Installation.SetSystemParameter("SYS_EMAIL_PORT", this.txtPort.Text);
+			// A port that parses is stored as plain digits, so " 25 " or "+25" is written as "25".
+			// Text that does not parse, which ValidateData normally refuses, is stored as typed.
+			int port;
+			if (this.TryGetPort(out port))
+			{
+				Installation.SetSystemParameter("SYS_EMAIL_PORT", port.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				Installation.SetSystemParameter("SYS_EMAIL_PORT", this.txtPort.Text);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		///	Parses the port box the same way Convert.ToInt32 does for the current culture, but
+		///	returns false instead of throwing when the text is empty, not a number or too large.
+		/// </summary>
+		private bool TryGetPort(out int Port)
+		{
+			return int.TryParse(this.txtPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Port);
+		}
+
+		/// <summary>
+		///	Checks that the box is empty or holds exactly one well-formed e-mail address.
+		/// </summary>
+		private bool ValidateAddress(WinTextBox Box, Label Caption, bool ShowMessages)
+		{
+			string address = Box.Text.Trim();
+			if (address.Length == 0)
+			{
+				return true;
+			}
+			return this.CheckAddress(address, Box, Caption, ShowMessages);
+		}
+
+		/// <summary>
+		///	Checks that every entry of the box, split at the AddressSeparators, is a well-formed
+		///	e-mail address. Empty entries, such as the one after a trailing separator, are ignored.
+		/// </summary>
+		private bool ValidateAddressList(WinTextBox Box, Label Caption, bool ShowMessages)
+		{
+			string[] entries = Box.Text.Split(AddressSeparators);
+			foreach (string entry in entries)
+			{
+				string address = entry.Trim();
+				if (address.Length == 0)
+				{
+					continue;
+				}
+				if (!this.CheckAddress(address, Box, Caption, ShowMessages))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		///	Tries to read one address. On failure it shows the caption of the box, the rejected
+		///	entry and the reason given by MailAddress, focuses the box and returns false.
+		/// </summary>
+		private bool CheckAddress(string Address, WinTextBox Box, Label Caption, bool ShowMessages)
+		{
+			try
+			{
+				new MailAddress(Address);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				if (ShowMessages)
+				{
+					string message = Caption.Text + Environment.NewLine + Address + Environment.NewLine + Environment.NewLine + ex.Message;
+					MessageBox.Show(this.FindForm(),message,ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Stop);
+					Box.Focus();
+				}
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
